A tool's list of cutting parameters starts out empty, and the only help on offer is the complete standard template. Someone whose tool already carries a few tuned rows can take the whole template and lose those values, or work out by hand which standard rows are absent. We want a tool to be able, on request, to complete its own list with the standard rows it lacks. Existing rows must keep their values and relative order, new rows should sit in the usual template order, and the caller should learn how many were added. Nothing should change for tools that are not asked.

The list on a tool is initialised to an empty `List<ToolCuttingParameter>`, and `CreateDefaultCuttingParameters` is static: it knows the standard rows but nothing about any particular tool. Its own comment says the template is applied only where a caller assigns it. Assignment is all or nothing, so it works for a fresh tool and is destructive for one that somebody has tuned. I know that one configuration path creates tools from a name, a type, the numbers and a few dimensions without setting cutting parameters, so lists that need filling are an ordinary situation.

What is missing is an operation on the tool that merges the template into whatever is already there. I want it as an instance method, `AddMissingCuttingParameters`, returning an int count. A method suits better than a property here because the XML serializer writes public properties, not methods, so saved tools keep their shape. I also don't want to do the filling in the property initializer: besides changing what a new tool contains, it would probably double the rows on loading, since the serializer typically adds items to a list that already exists.

To decide whether a standard row is present, I need a notion of identity. `TypeValue` is not enough, because the template has three `FinishContour` entries, and a check on type alone would treat one of them as covering all three. The pair of `TypeValue` and `Name` is what separates them. I put that comparison on the row class as `IsSameRow`, next to the data it reads, and it deliberately ignores speed, feed, depth and the rest. Those are exactly the values a user tunes, and a tuned row has to count as present.

Position matters as well. Simply appending would be shorter, but a list that lacks an early roughing row would then show it after the finishing ones. So I walk the template in order and keep an insertion index: when a standard row is found, the index moves to just behind it, and when it is absent, the row goes in at the index, which then advances by one. Existing rows are never removed, replaced or reordered among themselves. If somebody has shuffled the list, their order stands and each new row follows the template row handled just before it.

Take a list holding a single `FinishPlanar` row with the template's own name and a `Speed` of 3000. Today, assigning the template gives eleven rows, and the `FinishPlanar` one has a speed of zero. With the new method, none of the ten earlier template rows is found, so they are inserted at indexes 0 to 9. The existing row is then found at index 10 with its 3000 intact, and the result is 10. A second call finds all eleven and returns 0.

An empty list ends up with the template's eleven rows in order and a result of 11, the same content as assigning it. A list holding only one row of the user's own gets the eleven standard rows in front, with the user's row last. Because the list property has a public setter it can be null, and the method then starts from a new list. Matching is exact on the text, so a standard row that was renamed or deliberately deleted is added again. That follows from being asked to complete the list, and it is why the method only runs when called.

Two comments need to keep pace. The one inside the template method says that assigning is the only way the template reaches a tool, which stops being true. I also want it to warn that renaming a template entry makes tools with the old name gain a second row. The overview at the top should mention the new ability beside the template builder. The template's contents stay as they are, and callers that read `Feed`, `EngageFeed` or `Depth` from a row keep reading the same members.

Tests should pin the empty list, the lone tuned `FinishPlanar` row with its speed, count and final index, and a repeated call returning 0. One more should use a list with only one of the three `FinishContour` rows and check that the other two arrive, since that is the case a comparison on type alone would get wrong. A last one should fill two tools and change a row on the first, confirming that the second is untouched; each call builds its own template, so the rows are not shared.

@@ -4,7 +4,8 @@
  * geometry and shank dimensions. It also holds the chosen cutting-parameter type and name, a
  * DepthRatio and a list of per-tool cutting parameters. ToolTypeString and IconName are derived
  * from ToolType and kept out of XML. CreateDefaultCuttingParameters builds a fresh eleven-entry
- * template list of ToolCuttingParameter rows. DepthRatio supplies two ratios with built-in
+ * template list of ToolCuttingParameter rows, and AddMissingCuttingParameters completes a tool's
+ * own list from it without touching the rows already there. DepthRatio supplies two ratios with built-in
  * defaults.
  */
 using DormeTia;
@@ -269,6 +270,35 @@
         public List<ToolCuttingParameter> CuttingParameters { get; set; } = new List<ToolCuttingParameter>();
 
         /// <summary>
+        /// 补全缺少的默认切削参数
+        /// Existing rows keep their values and relative order; each missing default row is placed
+        /// right after the default row that precedes it in the template.
+        /// </summary>
+        /// <returns>The number of rows added, zero when the list was already complete.</returns>
+        public int AddMissingCuttingParameters()
+        {
+            if (CuttingParameters == null)
+                CuttingParameters = new List<ToolCuttingParameter>();
+
+            int added = 0;
+            int insertAt = 0;
+            foreach (ToolCuttingParameter standard in CreateDefaultCuttingParameters())
+            {
+                int found = CuttingParameters.FindIndex(row => row.IsSameRow(standard));
+                if (found >= 0)
+                {
+                    insertAt = found + 1;
+                    continue;
+                }
+
+                CuttingParameters.Insert(insertAt, standard);
+                insertAt++;
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 生成默认的切削参数
         /// </summary>
         /// <returns></returns>
@@ -279,7 +309,9 @@
             // RoughCut, three SemiFinishContour, one SemiFinishPlanar, three FinishContour and one
             // FinishPlanar. Each starts with zero speed, feed, depth, maximum value and feeds,
             // Constant stepover and None for both unit types. A new Tool's CuttingParameters
-            // starts empty, so this template is applied only where a caller assigns it.
+            // starts empty, so this template is applied only where a caller assigns it or calls
+            // AddMissingCuttingParameters. That method matches rows on TypeValue and Name, so
+            // renaming an entry here makes tools that hold the old name gain a second row.
             return new List<ToolCuttingParameter>
             {
                 //Custome 自定义
@@ -413,6 +445,15 @@
         /// zero feed.
         /// </summary>
         public FeedUnitTypeEnum TransferUnitType { get; set; }
+
+        /// <summary>
+        /// True when both rows have the same TypeValue and Name; speeds, feeds and the other
+        /// cutting values are not compared, so an edited row still matches its default.
+        /// </summary>
+        public bool IsSameRow(ToolCuttingParameter other)
+        {
+            return TypeValue == other.TypeValue && Name == other.Name;
+        }
     }
 
     /// <summary>
